The article tests that write a barcode or stock place check only the article they aim at. A save that also changes another article, or that drops the stock place while storing a barcode, passes today. Three ordinary cases on the stock-place screen have no test either: placing two articles in one visit, a place of exactly six characters, and going on to place the article after answering no to overwriting its barcode. We want the writing and refusing tests to prove that nothing beyond the intended values changed, and these three cases covered. All existing checks stay.

The tests in this class drive the app on the device and then look into the services' data to see what was really stored. That second step is the valuable one, but it is narrow. Each test that writes picks out one article with Art and compares one or two of its properties. Everything else in the data could be wrong and the test would still pass.

The search test shows this best. The text 600 matches both 6001 and 6002, the user chooses 6002, and the test ends by expecting the place F0202 and the barcode 7312345099995 on 6002. Suppose the save went to every hit instead of the chosen one. Both comparisons would still hold, because 6002 does carry the right values, and nobody would look at 6001. That mistake matters in a warehouse, since it sends a picker to the wrong shelf.

The barcode dialog has a similar hole in the other direction. That test checks the stored barcode of 6002 and nothing more. If saving a new barcode wrote the article back without its stock place, the present lines would pass, although E0102 had been lost. The refusal tests look at the article that was refused, but not at 1001, which owns the contested barcode and is the one most likely to be damaged by a careless reassignment.

I want one check that answers a single question: compared with the seed, which articles differ now, and what do they hold? So I keep a picture of the stored articles right after boot and compare against it. Each article becomes one line of text with its number, barcode and stock place. A test then states the lines it expects to be new, and stating none means that nothing may have changed.

The obvious alternative is to add a few more Art comparisons to each test, say one for 6001 in the search test and one for 1001 in the refusal test. It needs no new helper, but it only guards the articles somebody thought of. A general comparison covers 2001, 2002 and whatever is seeded later, and it keeps each test's expectation to one readable line.

The picture has to be a copy of values, not of references. The services' data is probably held in memory as live objects, and if I kept the Article objects themselves, a later save could change the picture along with the store, and the comparison would always succeed. Strings avoid that. They also make a failure easy to read, because the assertion prints the whole line of the article that went wrong.

With the search case as input, a save that also hits 6001 leaves two new lines, one for 6001 and one for 6002, both ending in 7312345099995 and F0202. The present comparisons accept that. The new one expects only "6002 | 7312345099995 | F0202" and fails. For the barcode dialog, a lost place gives a line for 6002 with nothing after the last separator, while the test expects the line to end in E0102.

Two details of the comparison need care. An article that disappears leaves no new line behind, so I compare the number of articles as well. And 6002 has no barcode, which may be stored as null or as an empty string; the existing refusal test already treats the two alike with IsNullOrEmpty, so I read both as empty rather than make the tests stricter about something they deliberately leave open.

The picture must be taken after Boot and before the first command. I do not rely on the data being ready any earlier, since that is up to the base class. Putting it into a small step that Info and the opening of the stock-place screen both use means no test can take it late. The remembered array starts out empty, so a test that forgets the step fails on the article count instead of passing quietly.

On top of that come the three missing cases. The first places 6002 and then 1001 without leaving the screen. The existing test shows that a save brings back the prompt asking for an article, but it stops there. If the screen held on to the previous article or its barcode, the second placing would show it. The expected result is two new lines, 1001 at A0109 with its own 7312345000014, and 6002 at F0202 with 7312345099995.

The second case is the length limit. The present test sends ABCDEFG, seven characters, and expects a refusal by typing and by scanning. The places saved elsewhere, such as F0202 and A0109, are five characters long. A limit that wrongly stopped at five would therefore pass everything. Sending ABCDEF by typing and GHIJKL by scanning pins the boundary from the allowed side. Both ways deserve it, because the two refusal messages differ in wording, which suggests separate checks in the app. I assume that the services accept any text as a stock place; that is probably so, but it should be confirmed when the tests are run.

The third case is the overwrite question. Today the test answers no, sees the old barcode in the field, and then scans again and answers yes, so what gets stored after a no is never seen. The new case answers no, moves to the stock-place field and scans A0109. The barcode must still be 7312345000014. If the declined value were remembered internally and sent with the save, the field could look right while the store got 7312345099995. The move needs a tap, because the focus stays in the barcode field after a no.

In the existing overwrite test I also check that yes alone stores nothing, since the stock-place scan is what saves. The comment there says both values are checked only after that scan, which would no longer be accurate, so I reword it. In the test for a barcode already in use I check the whole store twice, once after the dialog and once at the end, so that a failure shows which of the two screens wrote something.

I leave the existing assertions where they are, even where the new comparison repeats them. They name the one value a test is about, and they fail with a more direct message. No product code changes, and the only risk I see is that a new case turns out to describe behaviour the app does not have, which would be worth knowing in itself.

@@ -3,7 +3,9 @@
  * type, key, scan, tap, select, menu, dialog) and checks the screen text Run returns. It then
  * reads the services' seeded data through Data to confirm what was really stored. The extern alias
  * reaches the server assembly, so its Article type can be read as Srv.Article. Info is the shared
- * route to the ArticleInformation screen.
+ * route to the ArticleInformation screen, OpenPlacing the one to articleChangeStockPlace. Both
+ * keep the seeded barcodes and stock places, and AssertStored compares every stored article with
+ * them, so a write to the wrong article fails just like a missing one.
  */
 extern alias server;
 using System.Linq;
@@ -19,6 +21,51 @@
     public class ArticleTests : AppTest
     {
         /// <summary>
+        /// What Stored gave right after boot; AssertStored measures every later change against it.
+        /// It starts out empty, so a test that skips BootSeeded fails on the article count.
+        /// </summary>
+        string[] seeded = new string[0];
+
+        /// <summary>
+        /// Boots the app and keeps the seed before the test has driven anything.
+        /// </summary>
+        void BootSeeded()
+        {
+            Boot();
+            seeded = Stored();
+        }
+
+        /// <summary>
+        /// Opens articleChangeStockPlace on a freshly booted app, at its first prompt.
+        /// </summary>
+        void OpenPlacing()
+        {
+            BootSeeded();
+            Run("start articleChangeStockPlace");
+        }
+
+        /// <summary>
+        /// One line per stored article, "number | barcode | stock place", sorted. The lines are
+        /// copies, so a later save cannot alter them, and no barcode reads the same as an empty one.
+        /// </summary>
+        string[] Stored() => Data.Articles
+            .Select(a => a.ArticleNo + " | " + (a.Barcode ?? "") + " | " + a.StockPlace)
+            .OrderBy(line => line)
+            .ToArray();
+
+        /// <summary>
+        /// Checks that exactly the given articles differ from the seed, and what they hold now.
+        /// The lines are written as Stored writes them, in article number order; without any, the
+        /// whole seed must be unchanged.
+        /// </summary>
+        void AssertStored(params string[] changed)
+        {
+            var now = Stored();
+            Assert.Equal(seeded.Length, now.Length);
+            Assert.Equal(changed, now.Except(seeded));
+        }
+
+        /// <summary>
         /// Single throws when no article or more than one has the number, so a wrong number in a
         /// test fails at once rather than passing on a default.
         /// </summary>
@@ -31,7 +78,7 @@
         /// </summary>
         string Info(string articleNo)
         {
-            Boot();
+            BootSeeded();
             Run("menu search_article");
             Run("type spinnerText " + articleNo);
             return Run("key spinnerText enter");
@@ -40,8 +87,7 @@
         [Fact]
         public void Placing_an_article_found_by_search_saves_its_scanned_barcode_and_stock_place()
         {
-            Boot();
-            Run("start articleChangeStockPlace");
+            OpenPlacing();
             Run("type action_search 600");
             Assert.Contains("[1] 6002 | Skyddsglasögon klara", Run("key action_search enter"));   // several hits: a choice
             // Choosing 6002, which has no barcode, leaves the barcode field empty and focused,
@@ -61,6 +107,28 @@
             // scanned barcode.
             Assert.Equal("F0202", Art("6002").StockPlace);
             Assert.Equal("7312345099995", Art("6002").Barcode);
+            // Those two values are the whole change: 6001, the other hit for 600, and every other
+            // article still stand as seeded.
+            AssertStored("6002 | 7312345099995 | F0202");
+        }
+
+        [Fact]
+        public void Two_articles_placed_in_one_visit_each_keep_their_own_values()
+        {
+            OpenPlacing();
+            Run("type action_search 6002");
+            Run("key action_search enter");
+            Run("scan 7312345099995");
+            Run("scan F0202");
+            AssertStored("6002 | 7312345099995 | F0202");
+
+            // The screen is back at its first prompt, so the next scan looks up an article again
+            // and must carry nothing over from 6002.
+            Run("scan 7312345000014");
+            var screen = Run("scan A0109");
+
+            Assert.Contains("infoTxt \"Skanna för att hitta artikeln\"", screen);
+            AssertStored("1001 | 7312345000014 | A0109", "6002 | 7312345099995 | F0202");
         }
 
         [Fact]
@@ -104,6 +172,8 @@
             Assert.Contains("toast: \"Lyckades att spara ny streckkod\"", screen);
             Assert.Contains("txtDetailsBarcode \"7312345099995\"", screen);
             Assert.Equal("7312345099995", Art("6002").Barcode);
+            // The dialog is about the barcode alone, so the stock place must come through as it was.
+            AssertStored("6002 | 7312345099995 | E0102");
         }
 
         [Fact]
@@ -126,8 +196,7 @@
         [Fact]
         public void A_stock_place_longer_than_six_characters_is_refused_typed_or_scanned()
         {
-            Boot();
-            Run("start articleChangeStockPlace");
+            OpenPlacing();
             Run("scan 7312345000014");
             // Seven characters is one more than the stock-place field allows, so Enter is refused
             // with a dialog.
@@ -144,13 +213,32 @@
             // unchanged.
             Assert.DoesNotContain(Device.Toasts, t => t.StartsWith("Lyckades"));
             Assert.Equal("A0101", Art("1001").StockPlace);
+            AssertStored();
+        }
+
+        [Fact]
+        public void A_stock_place_of_exactly_six_characters_is_saved_typed_or_scanned()
+        {
+            OpenPlacing();
+            Run("scan 7312345000014");
+            // Six characters is the longest stock place the field allows, so Enter saves it.
+            Run("type barcodeTxt ABCDEF");
+            var screen = Run("key barcodeTxt enter");
+            Assert.DoesNotContain("6 tecken långt", screen);
+            AssertStored("1001 | 7312345000014 | ABCDEF");
+
+            // The scan path refuses with a wording of its own, so its limit is checked separately.
+            Run("scan 7312345000014");
+            screen = Run("scan GHIJKL");
+
+            Assert.DoesNotContain("6 tecken långt", screen);
+            AssertStored("1001 | 7312345000014 | GHIJKL");
         }
 
         [Fact]
         public void An_existing_barcode_is_overwritten_only_after_yes()
         {
-            Boot();
-            Run("start articleChangeStockPlace");
+            OpenPlacing();
             Run("scan 7312345000014");
             // 1001 already has a barcode, so a scan into its barcode field asks before replacing
             // it.
@@ -161,11 +249,33 @@
             // A second scan asks again; yes puts the new barcode into the field.
             Run("scan 7312345099995");
             Assert.Contains("articleSearch \"7312345099995\"", Run("dialog positive"));
+            // Yes changes only the field; nothing has reached the services yet.
+            AssertStored();
 
             Run("scan A0109");
 
-            // Both values are checked only after the stock-place scan that saves the screen.
+            // The stock-place scan is what saves the screen, and it saves both values.
             Assert.Equal(("7312345099995", "A0109"), (Art("1001").Barcode, Art("1001").StockPlace));
+            AssertStored("1001 | 7312345099995 | A0109");
+        }
+
+        [Fact]
+        public void Answering_no_keeps_the_barcode_when_the_article_is_then_placed()
+        {
+            OpenPlacing();
+            Run("scan 7312345000014");
+            Run("tap articleSearch");
+            Run("scan 7312345099995");
+            Run("dialog negative");
+            AssertStored();
+
+            // No leaves the focus in the barcode field, so the user moves to the stock place by
+            // hand before scanning it.
+            Run("tap barcodeTxt");
+            Run("scan A0109");
+
+            // The declined barcode must not come along with the new place.
+            AssertStored("1001 | 7312345000014 | A0109");
         }
 
         [Fact]
@@ -178,6 +288,8 @@
             var screen = Run("dialog positive");
             Assert.Contains("toast: \"Misslyckades att uppdatera streckkoden\"", screen);
             Assert.DoesNotContain("txtDetailsBarcode \"7312345000014\"", screen);
+            // Checked here as well as at the end, so a failure tells which screen wrote something.
+            AssertStored();
 
             // The same barcode on the stock-place screen fails only when the stock place is
             // scanned, and neither the barcode nor the place E0102 is stored.
@@ -190,6 +302,8 @@
             Assert.Contains("TextView \"Något gick fel\"", screen);
             Assert.True(string.IsNullOrEmpty(Art("6002").Barcode));
             Assert.Equal("E0102", Art("6002").StockPlace);
+            // 1001, the owner of the barcode, must not have lost it to the attempt either.
+            AssertStored();
         }
 
         [Fact]
